Level83 can only look up a value's column across the whole table, so callers get the first match anywhere and cannot ask which column holds the value in a particular row. Add a public single-row lookup, with table-wide results unchanged, because values repeat between rows.

getKeyFromData walks every row in order and returns the key of the first cell equal to _data, or string.Empty if there is none. It takes no row, so when a value occurs in several rows, only the earliest occurrence can ever be reached. A caller interested in one row gets a column that may belong to a different one.

I add getKeyFromRow, which takes the row index and the value, and let getKeyFromData call it for each row until one gives a key. Filtering the result of getKeyFromData afterwards would not help, because it returns only a key and drops the row it came from. Copying the inner loop into a second method would work, but the matching rule would then live in two places. The new method is public on Level83 and is not an override, so code holding only a CsvDataParent reference cannot call it without a cast. Widening the parent would probably touch every other level class, and that goes beyond this need.

The column limit needs care. Today it is the smaller of row 0's width, which the comment gives as seven, and the current row's width. For a single-row search, row 0 has no natural role; what matters is that _AllKey[j] stays valid, so keynum() becomes the limit alongside the row's own width. With seven keys, the table-wide search covers the same cells in the same order. A row index outside the table throws from the array access, which I leave alone because an empty result would look like a plain miss.

Take "5": row 0 starts with it, so getKeyFromData("5") returns "0" now and afterwards. Row 2 has "5" only in its last field, which cannot be asked for today; getKeyFromRow(2, "5") returns "6". A test should pin both, plus getKeyFromData("10") still giving "6", getKeyFromRow(2, "10") giving string.Empty, and a search of a row narrower than the key list ending without an exception.

@@ -3,6 +3,7 @@
  * constructor splits the keys and rows once, and the resulting arrays back every accessor. get
  * resolves a key name to a column with getTypeNum and reads that cell of the given row. getFloat
  * parses that cell, and getKeyFromData maps a value back to the column where it first occurs.
+ * getKeyFromRow does the same lookup within a single row.
  */
 using UnityEngine;
 
@@ -110,13 +111,23 @@
 	/// </summary>
 	public override string getKeyFromData(string _data){
 		int rNum = _DataArray.Length;
-		int tNum = _DataArray[0].Length;
 		for(int i=0;i<rNum;i++){
-			// Row 0's seven fields set the upper limit for j in every row.
-			for(int j=0;j<tNum && j<_DataArray[i].Length;j++){
-				if(_DataArray[i][j].Equals(_data)){
-					return _AllKey[j];
-				}
+			string key = getKeyFromRow(i, _data);
+			if(key != string.Empty){
+				return key;
+			}
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Example: row 2 is "13|14|11|14|14|14|5", so getKeyFromRow(2, "5") returns "6", while
+	/// getKeyFromData("5") stops at row 0, column 0. No match in the row gives string.Empty.
+	/// </summary>
+	public string getKeyFromRow(int num, string _data){
+		// The seven keys set the upper limit for j; a row may hold more fields, or fewer.
+		for(int j=0;j<keynum() && j<_DataArray[num].Length;j++){
+			if(_DataArray[num][j].Equals(_data)){
+				return _AllKey[j];
 			}
 		}
 		return string.Empty;
